Copying a layout library is not reliable. If one of its lists of types, materials or components is null, or holds a null entry, the copy throws, and the emptiness check can throw on a null list too. One null entry in an outline or in a component's elements has the same effect. The library copy also silently loses whatever its base class carries. Copying should succeed, treat null lists as empty, leave null entries out and keep the base data. A library whose lists hold nothing but nulls should count as empty.

The library's Clone builds a fresh PgLib with an object initializer and fills three lists by running Select over Types, Mats and Comps. Two things go wrong there. Select throws when its source list is null, and the lambdas call Clone on every entry, so a single null entry throws as well. Neither case is softened anywhere in that line.

The code nearby already expects null lists. PgElem.Clone falls back to an empty list when Pts is null, and PgComp.Clone does the same for Elems. PgLib is the one that does not, although it has three lists. Yet even those two only cover the list itself: a null point inside Pts or a null element inside Elems still reaches a Clone call on nothing.

The second fault is quieter. PgLib derives from MbMore, but its copy starts from new PgLib and assigns only the three lists. Anything the base class holds on the source therefore stays behind, with no error to show for it. PgElem and PgComp start from MemberwiseClone, which brings inherited fields along, so a component copied on its own keeps what the library around it loses.

This matters because the library is copied as part of something bigger. The plan model calls Lib.Clone() whenever its own Lib is set, and it guards only against Lib itself being null. One bad entry in a shared library is enough to make the copy of the whole plan fail.

IsEmpty belongs to the same problem. It reads Types.Count first, then Mats.Count, then Comps.Count, and stops as soon as one is not zero. A null Types always throws, while a null Mats throws only when Types has no entries. Whether the check fails thus depends on which list happens to be null and what comes before it, which is a poor property for a check that probably decides whether the library gets written out.

I want one rule for all of this: a null list means no entries, and a null entry means nothing is there. The rule goes into one small list-copying routine on PgLib that takes the source list and the way to copy an entry. The library uses it three times, PgElem uses it for Pts and PgComp for Elems. Repeating a fallback and a filter at five call sites would also work, but that is how the present unevenness comes about, with some lists guarded and others not.

The alternative for null entries is to keep them, so the copy mirrors the source position by position. I decide against that. The existing code already turns a null list into an empty one on the copy, so it favours a usable copy over an exact mirror. A null point has no coordinates and a null type has no id, so leaving them out loses no information. The geometry code reads q[0] and q[1] from every point, so a null carried along would only move the failure further on. The cost is that later entries shift down by one in the copy; anything that remembers positions across a copy would notice, and that still has to be checked, though with such an entry present there is no copy at all today.

Take a library with Types null, one material and an empty Comps. Today IsEmpty throws a NullReferenceException on Types.Count, and Clone throws an ArgumentNullException from Select. With the new lines IsEmpty finds nothing in Types, finds the material and answers false, while Clone returns a library with an empty Types, one copied material and an empty Comps. As a second example, take an element whose Pts holds (0, 0), a null and (1000, 0). Today its Clone throws when the lambda reaches the null; afterwards the copy has two points, (0, 0) and (1000, 0), each in its own array.

IsEmpty has to follow the same rule or it would disagree with the copy. If Types holds a single null and the other lists are empty, counting gives 1 and the library calls itself non-empty, while its copy has no entries and calls itself empty. So the check looks for a real entry instead of a count. That does change the answer for such a library from false to true, which is intended. For lists without nulls the answer is the same as before, because having a real entry and having a count above zero are then the same thing. The check still looks at the three lists only and says nothing about data in the base class.

Switching the library to MemberwiseClone has one consequence to keep in mind. It is a shallow copy, so if MbMore holds a reference to something mutable, source and copy share that object. PgElem and PgComp already behave this way, so the library joins them instead of gaining a new kind of sharing. Whether the base data is ever changed in place still has to be checked, but dropping it silently is the worse outcome. The three lists do not have this issue, since each is replaced with a new one right after the shallow copy.

Nothing changes in the shape of the data. Field names, types and initial values stay as they are, and the routine is a static method, not a field. IsEmpty and the Clone methods keep their signatures, so callers compile as before. With Select gone from these classes the System.Linq import has no further use here and can go, and short comments on the lists state the null rule where people will look for it.

Tests should pin down each list being null in turn for both IsEmpty and Clone, since the present failure depends on the order of evaluation. They should cover a null entry between two real ones, in the library lists, in Elems and in Pts, and check that the order of the remaining entries is kept. A library holding only nulls should be empty both before and after copying. One test should set something on the MbMore part and find it on the copy. A last one should copy a normal library, change a copied point and a copied material, and see the source unchanged.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TorvoLia;
 
@@ -24,6 +23,10 @@
   /// </summary>
   public double SX = 1, SY = 1, SZ = 1;
   public bool Closed;                                  // only meaningful for DOORS
+  /// <summary>
+  /// May be null or hold null points. Clone turns a null list into an empty one
+  /// and leaves null points out.
+  /// </summary>
   public List<double[]> Pts = new();                   // 2D outline (mm, model coords), optional
   /// <summary>
   /// -1 means no sill height has been set.
@@ -46,8 +49,9 @@
     // MemberwiseClone is shallow. Pts is copied point by point and Furn is cloned, so the copy
     // shares neither list with the source.
     var c = (PgElem)MemberwiseClone();
-    // A null Pts becomes an empty list on the copy.
-    c.Pts = (Pts ?? new()).Select(p => (double[])p.Clone()).ToList();
+    // A null Pts becomes an empty list on the copy; a null point has no coordinates and is
+    // left out.
+    c.Pts = PgLib.CopyList(Pts, p => (double[])p.Clone());
     if (Furn != null) c.Furn = Furn.Clone();
     return c;
   }
@@ -95,11 +99,52 @@
 /// <summary>Thư viện của file bố trí: các loại phần tử và vật liệu dùng chung.</summary>
 public class PgLib : MbMore, IMbEmpty
 {
+  // Each list may be null or hold null entries. Both mean "nothing there":
+  // IsEmpty ignores them and Clone leaves them out.
   public List<PgEType> Types = new();
   public List<PgMat> Mats = new();
   public List<PgComp> Comps = new();
-  public bool IsEmpty => Types.Count == 0 && Mats.Count == 0 && Comps.Count == 0;
-  public PgLib Clone() => new PgLib { Types = Types.Select(t => t.Clone()).ToList(), Mats = Mats.Select(m => m.Clone()).ToList(), Comps = Comps.Select(c => c.Clone()).ToList() };
+  /// <summary>
+  /// True when none of the three lists holds a non-null entry.
+  /// </summary>
+  public bool IsEmpty => !HasAny(Types) && !HasAny(Mats) && !HasAny(Comps);
+  public PgLib Clone()
+  {
+    // MemberwiseClone keeps what MbMore carries. The three lists are then replaced, so the
+    // copy shares none of them with the source.
+    var c = (PgLib)MemberwiseClone();
+    c.Types = CopyList(Types, t => t.Clone());
+    c.Mats = CopyList(Mats, m => m.Clone());
+    c.Comps = CopyList(Comps, x => x.Clone());
+    return c;
+  }
+
+  /// <summary>
+  /// New list with a copy of every non-null entry, in the same order.
+  /// A null source gives an empty list.
+  /// </summary>
+  internal static List<T> CopyList<T>(List<T>? src, Func<T, T> copy) where T : class
+  {
+    var res = new List<T>();
+    if (src == null) return res;
+    foreach (var x in src)
+    {
+      if (x == null) continue;
+      res.Add(copy(x));
+    }
+    return res;
+  }
+
+  /// <summary>
+  /// True when the list exists and holds at least one non-null entry.
+  /// </summary>
+  static bool HasAny<T>(List<T>? src) where T : class
+  {
+    if (src == null) return false;
+    foreach (var x in src)
+      if (x != null) return true;
+    return false;
+  }
 }
 
 /// <summary>Cấu kiện thư viện: kích thước bao, mô hình 3D (Glb, tỉ lệ) và các phần tử con (toạ độ cục bộ).</summary>
@@ -107,6 +152,15 @@
 {
   public string Id, Name, Glb;
   public double W, D, H, GlbScale = 1;
+  /// <summary>
+  /// May be null or hold null entries, as the lists in PgLib.
+  /// </summary>
   public List<PgElem> Elems = new();
-  public PgComp Clone() { var c = (PgComp)MemberwiseClone(); c.Elems = (Elems ?? new()).Select(x => x.Clone()).ToList(); return c; }
+  public PgComp Clone()
+  {
+    var c = (PgComp)MemberwiseClone();
+    // Null Elems becomes an empty list on the copy; null entries are left out.
+    c.Elems = PgLib.CopyList(Elems, x => x.Clone());
+    return c;
+  }
 }
